The options panel can show a music state that doesn't match what the player hears. When the panel loads or its buttons are refreshed, only the buttons follow the saved Music option. The camera's music is left alone, so a saved "off" can sit under music that keeps playing, and a saved "on" can sit over silence until the player toggles twice. Whenever the saved options are applied, the music should match the saved setting, and a track that is already playing should not restart. The Sound and Music toggles also repeat the same show-and-save steps, and they should share one path.

Today `ButtonState` reads the Sound and Music values from the options XML and, for each, activates either the on button or the Close button. It does nothing else. The camera's `AudioSource` is touched only in `OpenMusic` and `CloseMusic`, which call `Play()` and `Stop()` after a click. So the saved Music value reaches the audio only through a click. Any time the buttons are set from saved data, in `Awake` or when the start UI calls `m_Options.ButtonState()` again, the audio stays in whatever state it was in.

Take two cases. In the first, the saved Music value is "1" and the camera's source is playing. The current code shows `go_Music_btn_Close`, which claims music is off, while the music goes on. The player has to click Close to turn it on (which restarts the track) and click again to stop it. In the second, the value is "0" and nothing is playing. The on button shows over silence, and clicking it stops nothing and saves "1". In both cases the panel misleads the player. The fix is for `ButtonState` to push the saved music state onto the camera as well as onto the buttons.

Applying the state has one subtlety. `ButtonState` can run again while music is already playing with a saved "0". A bare `Play()` there would restart the track every time the panel refreshes. So the routine that applies music must start playback only when `isPlaying` is false, and must always `Stop()` for the off state. I route `OpenMusic` through the same routine too. It is normally reachable only from the Close button, so music is usually stopped there anyway. Sharing the routine means there is one definition of "music on", and a click can never restart a running track.

The handlers also have the duplication the task mentions. Each of the four repeats the same pair of `SetActive` calls and a `WriteXml` with a hand-written "0" or "1", and `ButtonState` repeats the `SetActive` pairs and the long `int.Parse(xmlManager.GetXmlValue(...))` expression twice. Since I am already giving `ButtonState` new work, I fold this into three small private helpers. `ReadOption` reads and parses one option by name. `ShowState` sets a button pair from a bool. `SetOption` shows the state and saves it, mapping on to "0" and off to "1". I considered a single generic toggle handler that takes the option name from the clicked object. That would tie behaviour to scene object names and change how the listeners are wired. Keeping the four named handlers and only thinning their bodies leaves the `UIEventListener` setup in `Awake` exactly as it is.

The stored format must not move. Other code relies on "0" meaning on and "1" meaning off. The start UI listener writes "1" for Sound directly, and the existing comment says Enemy's sound check reads the same flag. `SetOption` writes exactly those strings, and the comment about that convention moves with the write into the helper. Reading still uses `int.Parse`, so a non-numeric value still throws and any number other than 0 still shows the Close button. The comment in `ButtonState` that describes this stays true. I keep the order too: Sound is read and shown before Music is read, so a bad Music value leaves the sound buttons in the same state as today.

Sound stays a saved flag only. `ButtonState` applies nothing to audio for Sound, and the comment in `OpenMusic` saying music acts on the camera at once while sound only changes the saved flag stays accurate.

One difference callers can notice is where a missing camera fails. The Awake comment says Main Camera must exist with an `AudioSource` or the music handlers throw. Now `ButtonState` itself fetches that `AudioSource`, so a scene without it throws in `Awake` and in every later `ButtonState` call, not only on a music click. I am not adding a guard that hides this, because the comment already states the requirement. I rewrite the comment to say that `ButtonState` depends on the camera too. I also update the comment above the `ButtonState()` call in `Awake`, since it now sets the camera music as well as the buttons.

Nothing public changes shape. `ButtonState` keeps its name and stays public, so the start UI's `GetComponent<Options>().ButtonState()` still compiles. It now also brings the music into line, which is the point of the task. The handlers keep their names and their `GameObject` parameter. The new helpers are private.

A test should pin down four things. With Music saved as "1" and the source playing, `ButtonState` leaves the Close button active and `isPlaying` false. With Music "0" and the source stopped, the on button is active and `isPlaying` becomes true. With Music "0" and the source already playing, calling `ButtonState` twice does not reset the source's `time`. Finally, each of the four handlers writes "0" for open and "1" for close to the right key, and sets the matching pair of buttons.

@@ -17,10 +17,10 @@
         go_Music_btn = gameObject.GetComponent<Transform>().Find("Window/OptionsTitle/Music/Music_btn").gameObject;
         go_Music_btn_Close = gameObject.GetComponent<Transform>().Find("Window/OptionsTitle/Music/Music_btn_Close").gameObject;
 
-        // Main Camera must exist with an AudioSource, or the music handlers throw.
+        // Main Camera must exist with an AudioSource, or ButtonState and the music handlers throw.
         go_MainCamera = GameObject.Find("Main Camera");
 
-        // Buttons reflect the saved options before any handler is attached.
+        // Buttons and the camera music reflect the saved options before any handler is attached.
         ButtonState();
 
         // Each visible button switches to the opposite state: the on button closes, and the Close
@@ -35,57 +35,69 @@
     {
         // 0 means on and any other number shows the Close button; a non-numeric value makes
         // int.Parse throw.
-        if (int.Parse(xmlManager.GetXmlValue(xmlManager.optionsDataXmlPath, "Options", "Sound")) == 0)
+        ShowState(go_Sound_btn, go_Sound_btn_Close, ReadOption("Sound") == 0);
+
+
+        bool musicOn = ReadOption("Music") == 0;
+        ShowState(go_Music_btn, go_Music_btn_Close, musicOn);
+        // The camera's music follows the saved setting too, so the panel never shows one state
+        // while the other is heard.
+        ApplyMusic(musicOn);
+    }
+
+    int ReadOption(string name)
+    {
+        return int.Parse(xmlManager.GetXmlValue(xmlManager.optionsDataXmlPath, "Options", name));
+    }
+
+    void ShowState(GameObject onButton, GameObject closeButton, bool on)
+    {
+        onButton.SetActive(on);
+        closeButton.SetActive(!on);
+    }
+
+    void SetOption(GameObject onButton, GameObject closeButton, string name, bool on)
+    {
+        ShowState(onButton, closeButton, on);
+        // 0 is on and 1 is off, matching ButtonState and Enemy's sound check.
+        xmlManager.WriteXml(xmlManager.optionsDataXmlPath, "Options", name, on ? "0" : "1");
+    }
+
+    void ApplyMusic(bool on)
+    {
+        AudioSource music = go_MainCamera.GetComponent<AudioSource>();
+        if (on)
         {
-            go_Sound_btn.SetActive(true);
-            go_Sound_btn_Close.SetActive(false);
+            // A track already playing keeps going instead of restarting.
+            if (!music.isPlaying)
+            {
+                music.Play();
+            }
         }
         else
         {
-            go_Sound_btn.SetActive(false);
-            go_Sound_btn_Close.SetActive(true);
-        }
-
-
-        if (int.Parse(xmlManager.GetXmlValue(xmlManager.optionsDataXmlPath, "Options", "Music")) == 0)
-        {
-            go_Music_btn.SetActive(true);
-            go_Music_btn_Close.SetActive(false);
-        }
-        else
-        {
-            go_Music_btn.SetActive(false);
-            go_Music_btn_Close.SetActive(true);
+            music.Stop();
         }
     }
 
     void OpenSound(GameObject go)
     {
-        go_Sound_btn.SetActive(true);
-        go_Sound_btn_Close.SetActive(false);
-        // 0 is on and 1 is off, matching ButtonState and Enemy's sound check.
-        xmlManager.WriteXml(xmlManager.optionsDataXmlPath, "Options", "Sound", "0");
+        SetOption(go_Sound_btn, go_Sound_btn_Close, "Sound", true);
     }
     void CloseSound(GameObject go)
     {
-        go_Sound_btn.SetActive(false);
-        go_Sound_btn_Close.SetActive(true);
-        xmlManager.WriteXml(xmlManager.optionsDataXmlPath, "Options", "Sound", "1");
+        SetOption(go_Sound_btn, go_Sound_btn_Close, "Sound", false);
     }
 
     void OpenMusic(GameObject go)
     {
-        go_Music_btn.SetActive(true);
-        go_Music_btn_Close.SetActive(false);
-        xmlManager.WriteXml(xmlManager.optionsDataXmlPath, "Options", "Music", "0");
+        SetOption(go_Music_btn, go_Music_btn_Close, "Music", true);
         // Music acts on the camera's AudioSource at once; sound only changes the saved flag.
-        go_MainCamera.GetComponent<AudioSource>().Play();
+        ApplyMusic(true);
     }
     void CloseMusic(GameObject go)
     {
-        go_Music_btn.SetActive(false);
-        go_Music_btn_Close.SetActive(true);
-        xmlManager.WriteXml(xmlManager.optionsDataXmlPath, "Options", "Music", "1");
-        go_MainCamera.GetComponent<AudioSource>().Stop();
+        SetOption(go_Music_btn, go_Music_btn_Close, "Music", false);
+        ApplyMusic(false);
     }
 }
